Long discharge diagnosis names do not stay in their column on the printed page. Both kinds of left-hand body line, the plain entry and the one labelled 主症, wrap a name only once. Everything after the first row goes onto a single second row, however long it is, so it runs out of the name column and, when long enough, into the right half of the grid. A long name should continue over as many grid rows as it needs. The vertical position and the count of used rows must follow. Names that fit on one or two rows today must print unchanged.

The two body lines share one rule for names. When strMainDiagnose is longer than 18 characters, they draw the first 18 at x 22, draw a rule, and then draw whatever is left at x 16 one row lower. Nothing checks the length of that rest. It is a plain DrawString at a point with no layout rectangle, so it never folds on its own and simply carries on to the right.

How far it goes can be worked out from the font. The names use a 9.5 pt SimSun bold, and a full-width character at that size is about 3.35 mm wide. The row rules run from x 13 to 197, so the left half of the grid ends at about x 105. A rest of 27 characters starting at x 16 already reaches that point, and a rest of 20 ends at about x 83.

A 60-character name shows the fault clearly. Under the present lines the first 18 characters sit properly at x 22, and the other 42 are drawn as one string from x 16. That string is about 141 mm long and ends near x 157, deep inside the right half. The row counter goes up by 2 and Y moves 12 mm in all, as if the name really fitted on two rows.

What I want is a loop instead of a single split. The first row keeps its 18 characters at x 22, and every further row takes up to 20 characters at x 16. With the same 60 characters that gives rows of 18, 20, 20 and 2. The counter goes up by 4, and Y moves 18 mm while the name is drawn plus the usual 6 mm at the end, so the next entry starts below the whole name.

The figure of 20 follows from the geometry. Further rows start 6 mm further left than the first, which leaves room for nearly two more characters than 18. Twenty take about 67 mm and end short of the value column at x 87. Twenty-one would end almost exactly on that column, and GDI+ adds a little padding in front of a string, so I do not want to go that close.

That choice also decides which printouts change. Up to 38 characters, the loop produces the same pieces in the same places as the present code: a 25-character name still splits 18 and 7, adds 2 to m_intRowsZY and moves Y 12 mm. From 39 characters on, a third row appears. A 39-character name, which today prints 18 and 21, becomes 18, 20 and 1 and takes 18 mm. This is a visible difference, but it is the point where the second row runs out of safe width.

I consider drawing into a RectangleF and letting GDI+ fold the text. It would handle mixed widths well, but its line spacing comes from the font and not from the 6 mm grid, so the text would drift away from the rules. I would also have to measure the result to learn how many rows were used. Cutting by character count is cruder, yet it matches the present 18-character limit and gives the row count directly. Names with many Latin letters or digits are narrower, so they simply break a little early.

Another option is to print one row per call and leave m_blnHaveMoreLine true until the name is used up. The flag suggests that use, but it would make the result depend on how the calling loop treats a line that asks for more, which I would have to check. It would also repeat the 主症 label on every row, because clsPrintLine3333 draws it on each call. Finishing the entry in one call keeps the contract both lines have now.

I put the loop in one private static method of the outer class instead of writing it twice. The two copies have already drifted apart in small ways: one draws the rest with an offset and moves Y afterwards, the other moves Y first. The nested classes can reach a private static member of the class that contains them. The pen is a parameter, because each class draws the rules between rows with its own m_pen, and that should stay so.

The order inside the loop needs care. Before each further row it draws the rule at Y + 4 under the row just finished, then moves Y down 6 mm, then draws the next piece. When it returns, Y stands on the last row used. The closing rule that both callers already draw at p_intPosY + 4 therefore lands under the last piece, and the final p_intPosY += 6 still gives the start of the next entry. For two rows this is the same sequence of text, rule, text, rule as now.

Two shared counters have to be right. m_intRowsZY goes up once per row drawn, inside the loop, so it matches what is on the paper. m_intCurrentIndex is treated differently by the two classes today: clsPrintLine1111 sets it to 1, while clsPrintLine3333 increments it. I keep that difference and extend it, so the first stores the number of further rows and the second adds that number. With one further row both come out as before. Code that reads these statics probably uses them to line up the rest of the grid, and it still has to be checked that it copes with more than two rows for one name.

An empty name needs no branch of its own. The loop does not run, so no text is drawn, no row is counted and Y does not move; the caller then draws its rule and advances 6 mm, which is what happens today. A name of exactly 18 characters stays on one row, and 19 gives 18 and 1, so the first boundary is where it was. The one thing I leave alone is the total height: a page with several very long names can use more rows than the ruled area offers, and deciding what to do then is a separate question.

Some comments have to change with this. The summary in clsPrintLine1111 says the name is wrapped at 18 characters, and the notes above the closing rules speak of a second part or of 12 mm in total, which no longer holds for longer names. strMainDiagnose is also no longer cut down while printing, so its description as the name still waiting becomes wrong; it now keeps the full name until the next pass reads it again.

A test should drive each line with a Graphics over a bitmap and check the change in Y and in the counters. Lengths 0, 18, 19, 38, 39 and 60 cover the boundaries: the rows counted are 0, 1, 2, 2, 3 and 4, and Y moves 6, 6, 12, 12, 18 and 24 mm. For m_intCurrentIndex, the 60-character name should leave 3 after clsPrintLine1111 and raise the old value by 3 after clsPrintLine3333. A printed sample of the 60-character name is also worth looking at, to confirm that each row ends before x 87 with the real font.

@@ -805,6 +805,50 @@
         #endregion
 
 
+        #region 出院诊断名称换行
+        /// <summary>
+        /// Characters on the first row of a diagnosis name, which starts at x 22.
+        /// </summary>
+        private const int c_intDiagnoseFirstRowChars = 18;
+        /// <summary>
+        /// Characters on every further row, which starts at x 16. Twenty full-width characters at
+        /// 9.5 pt take about 67 mm, so the row ends before the value column at x 87.
+        /// </summary>
+        private const int c_intDiagnoseNextRowChars = 20;
+
+        /// <summary>
+        /// Draws a diagnosis name over as many 6 mm grid rows as it needs, with a rule between
+        /// them, and adds each row to m_intRowsZY. Y is left on the last row used; the caller
+        /// draws the closing rule. Returns the number of rows, 0 for an empty name.
+        /// </summary>
+        private static int m_intPrintDiagnoseName(string p_strName, ref int p_intPosY, Graphics p_objGrp,
+                                                            Font p_fntName, Pen p_penRule)
+        {
+            int intRows = 0;
+            int intStart = 0;
+            while (intStart < p_strName.Length)
+            {
+                int intRowChars = c_intDiagnoseFirstRowChars;
+                int intRowX = 22;
+                if (intRows > 0)
+                {
+                    // Closes the row above before moving down to the next one.
+                    p_objGrp.DrawLine(p_penRule, 13, p_intPosY + 4, 197, p_intPosY + 4);
+                    p_intPosY += 6;
+                    intRowChars = c_intDiagnoseNextRowChars;
+                    intRowX = 16;
+                }
+                int intLength = Math.Min(intRowChars, p_strName.Length - intStart);
+                p_objGrp.DrawString(p_strName.Substring(intStart, intLength),
+                    p_fntName, Brushes.Black, intRowX, p_intPosY);
+                intStart += intLength;
+                intRows++;
+                m_intRowsZY++;
+            }
+            return intRows;
+        }
+        #endregion
+
         #region 打印【出院中医诊断】表体变长行
         /// <summary>
         /// 打印1行数据
@@ -830,12 +874,12 @@
                 m_objText1 = new clsPrintRichTextContext(Color.Black, new System.Drawing.Font("SimSun", 10.5F));
             }
             /// <summary>
-            /// Name still waiting to be printed, taken from index 0 on the first call.
+            /// Full name of the entry, taken from index 0 on the first call.
             /// </summary>
             private string strMainDiagnose = "";
             /// <summary>
             /// Prints one diagnosis entry in the left half of the grid: two short values on the
-            /// first row, and the name wrapped at 18 characters. Each call adds the rows it filled
+            /// first row, and the name over as many rows as it needs. Each call adds the rows it filled
             /// to the static m_intRowsZY.
             /// </summary>
             public override void m_mthPrintNextLine(ref int p_intPosY, Graphics p_objGrp,
@@ -859,34 +903,19 @@
                     m_blnFirstPrint = false;
                 }
                 
-                // Names over 18 characters print the first 18 at x 22 and a rule under them. The
-                // rest goes one row lower at x 16, uncut, because m_intCurrentIndex is set to 1
-                // for that 6 mm offset. Example: a 25-character name splits 18 + 7, adds 2 to
-                // m_intRowsZY and moves Y 12 mm in total.
-                if (strMainDiagnose.Length > 18)
-                {
-
-                    p_objGrp.DrawString(strMainDiagnose.Substring(0, 18),
-                      m_fotPrintFontBold, Brushes.Black, 22, p_intPosY);
-                    p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
-                    strMainDiagnose = strMainDiagnose.Substring(18);
-                    clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY++;
-                    clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex = 1;
-                    p_objGrp.DrawString(strMainDiagnose,
-                     m_fotPrintFontBold, Brushes.Black, 16, p_intPosY + clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex * 6);
-                    clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY++;
-                    p_intPosY += 6;
-                }
-                else if (strMainDiagnose.Length > 0 && strMainDiagnose.Length < 19)
-                {
-                    p_objGrp.DrawString(strMainDiagnose,
-                        m_fotPrintFontBold, Brushes.Black, 22, p_intPosY);
-                    clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY++;
+                // Example: a 25-character name splits 18 + 7 and moves Y 12 mm in total; a
+                // 60-character one splits 18 + 20 + 20 + 2 and moves Y 24 mm.
+                int intRows = clsInHjalririaMainRecordPrintTool_cydavan.m_intPrintDiagnoseName(
+                    strMainDiagnose, ref p_intPosY, p_objGrp, m_fotPrintFontBold, m_pen);
+                if (intRows > 1)
+                {
+                    // A wrapped name sets the index to the number of rows after the first.
+                    clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex = intRows - 1;
                 }
                 
 
-                // For a wrapped name Y has already moved down 6 mm, so this rule lands under the
-                // second part.
+                // For a wrapped name Y already stands on its last row, so this rule lands under
+                // the last part.
                 p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
                 this.m_blnHaveMoreLine = false;
                 p_intPosY += 6;
@@ -963,39 +992,18 @@
                 }
                 p_objGrp.DrawString("主症",
                        m_fotPrintFont, Brushes.Black, 14, p_intPosY);
-                // 第一行只能容纳18个字
-                if (strMainDiagnose.Length > 18)
-                {
-
-                    p_objGrp.DrawString(strMainDiagnose.Substring(0, 18),
-                      m_fotPrintFontBold, Brushes.Black, 22, p_intPosY);
-
-                    // m_intRowsZY is the same static counter that clsPrintLine1111 updates, so
-                    // rows from both kinds of line add to one total.
-                    clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY++;
-                    p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
-                    strMainDiagnose = strMainDiagnose.Substring(18);
-                    // This line increments m_intCurrentIndex instead of setting it to 1. It also
-                    // moves Y before drawing the rest of the name, which still lands that part at
-                    // y + 6 from the first row.
-                    clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex++;
-                    p_intPosY += 6;
-                    p_objGrp.DrawString(strMainDiagnose,
-                     m_fotPrintFontBold, Brushes.Black, 16, p_intPosY);
-                    
-                    clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY++;
-                }
-                else if (strMainDiagnose.Length > 0 && strMainDiagnose.Length < 19)
-                {
-                    // A short name takes one row at x 22. An empty one prints only the label and
-                    // the rule, and adds no row.
-                    p_objGrp.DrawString(strMainDiagnose,
-                        m_fotPrintFontBold, Brushes.Black, 22, p_intPosY);
-                    clsInHjalririaMainRecordPrintTool_cydavan.m_intRowsZY++;
-                }
-
-                // Rule under the last row used. Y then moves 6 mm, or 12 mm in total for a wrapped
-                // name.
+                // Rows go to the same static m_intRowsZY that clsPrintLine1111 updates. An empty
+                // name prints only the label and the rule, and adds no row.
+                int intRows = clsInHjalririaMainRecordPrintTool_cydavan.m_intPrintDiagnoseName(
+                    strMainDiagnose, ref p_intPosY, p_objGrp, m_fotPrintFontBold, m_pen);
+                if (intRows > 1)
+                {
+                    // Adds the rows after the first to the index, where clsPrintLine1111 sets it.
+                    clsInHjalririaMainRecordPrintTool_cydavan.m_intCurrentIndex += intRows - 1;
+                }
+
+                // Rule under the last row used. Y then moves 6 mm, which makes 6 mm in total for
+                // each row of the name.
                 p_objGrp.DrawLine(m_pen, 13, p_intPosY + 4, 197, p_intPosY + 4);
                 this.m_blnHaveMoreLine = false;
                 p_intPosY += 6;
